A posted job carries its coordinates twice: as the text values lng and lat and as the decimal values lng2 and lat2. Nothing on the job type turns the text pair into the decimal pair, so each caller has to write its own parsing and can get culture or empty-value handling wrong. The job type should offer one way to fill the decimal coordinates from the text ones. It should report when the text cannot be read and leave the current decimal values untouched in that case.

On zenlerixReleaseJob2, lng and lat are strings and lng2 and lat2 are plain decimal auto-properties. The comment above lng2 says that each pair is set on its own, that nothing keeps them in step, and that moving from string to decimal needs a parse that can fail. The type states the gap but does nothing about it. Any code that has only the text coordinates, which is probably the common case for a row read from storage or a form, has to parse them itself. A bare decimal.Parse uses the current culture, so a server set to a comma-decimal culture would read "116.397128" wrongly or throw. An empty or null lng throws as well.

I want a single instance method on the class that parses lng and lat with CultureInfo.InvariantCulture and NumberStyles.Float, and assigns lng2 and lat2 only when both parse. It returns a bool so the caller can tell success from failure without catching exceptions. It has to be a method and not a computed property. The class is very likely serialized as a response shape, and a new property would add a field to that output. Another choice would be to make lng2 and lat2 computed from the strings, but that would change their setters and what existing callers read back, so I keep them as they are. Keeping the parse all-or-nothing also matters. If lng parses and lat does not, writing only lng2 would leave a mixed pair that points nowhere meaningful.

Some edge cases. decimal.TryParse returns false for null instead of throwing, so a new instance, whose lng and lat start as null, gives false and keeps lng2 and lat2 at 0. An empty string also gives false. NumberStyles.Float allows surrounding whitespace, a leading sign and an exponent, but no thousands separator. So "116,397128" is rejected under the invariant culture and is not misread as a larger number. The method adds System.Globalization to the usings. The comment on lng2 also has to change, because "nothing here keeps them in step" stops being fully true. The new comment says that assignment still does not link the pairs and names the method that copies one into the other.

Two examples. Take lng "116.397128" and lat "39.916527". Today lng2 and lat2 stay at whatever they held, probably 0. With the method, the call returns true and lng2 is 116.397128m and lat2 is 39.916527m exactly, with no float rounding. Now take lng "116.397128" and lat "". Today the same applies. With the method, the call returns false and both decimals keep their earlier values.

A test should check these cases. Both values valid gives true and the exact decimals. One side empty or null gives false and leaves earlier lng2 and lat2 in place. Text with a comma decimal separator gives false. Negative values such as "-73.5" parse correctly. The test should also run under a non-invariant current culture and still get the same results.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 namespace DraroRex
 {
 	/// <summary>
@@ -572,8 +573,8 @@
 		}
 		/// <summary>
 		/// lng2 and lat2 are decimal, while lng and lat above are strings. Each pair is set on its
-		/// own and nothing here keeps them in step. Turning a string into a decimal needs a parse,
-		/// which can fail on empty or malformed text.
+		/// own, and assigning one does not change the other. FillDecimalCoordinates copies lng and
+		/// lat into lng2 and lat2 when both parse; empty or malformed text makes it fail.
 		/// </summary>
 		public decimal lng2
 		{
@@ -584,6 +585,23 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Parses lng and lat with the invariant culture. Only when both succeed are lng2 and lat2
+		/// set and true returned. On null, empty or malformed text it returns false and leaves
+		/// lng2 and lat2 as they were.
+		/// </summary>
+		public bool FillDecimalCoordinates()
+		{
+			decimal parsedLng;
+			decimal parsedLat;
+			if (!decimal.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLng) || !decimal.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat))
+			{
+				return false;
+			}
+			lng2 = parsedLng;
+			lat2 = parsedLat;
+			return true;
 		}
 		public int type
 		{
